The record factory repeats itself in its registration and callback code. Each of the three RegisterType overloads carries its own copy of the same registry insert and chained return, and only one copy explains what happens on a duplicate registration. The handles returned by UseShouldDeleteCallback and UseShouldAddCallback are told apart by a bare true or false, which means nothing at the call site and forces a branch on dispose. Please remove this repetition and the flag so the rules are stated once. Registration, duplicate errors, chaining and what disposing a handle clears must all stay exactly as they are.

The three RegisterType overloads do the same job. Each wraps the caller's factory in a lambda taking a property name and a source object, adds it to m_factories under a type and a nullable bool, and returns this. They really differ in only three things: the type used in the key, the kind value (null, false or true) and the cast applied to the source. The rest is copied scaffolding, and those three differences are hard to pick out of it.

The copying already has a cost in the comments. The remark that Dictionary.Add throws ArgumentException when the same type and kind are registered twice sits only in the first overload, though it holds equally for the other two. Someone reading the typed-source overload gets no hint of it. If the duplicate policy ever needs to change, three places have to change together.

The second awkward spot is StopUsingCallback. It stores the whole RecordFactoryBase plus a bool, and Dispose branches on that bool to decide which property to clear. At the call sites this reads as new StopUsingCallback(this, false) and new StopUsingCallback(this, true), so the reader has to open the nested class to learn which value means which. Swapping them would compile cleanly and clear the wrong callback.

For registration I want one private helper, AddFactory, that takes the key type as its type argument and the kind and wrapped factory as parameters. It does the insert and returns this, and the duplicate remark moves there, where it covers every overload. Each public method shrinks to a single return statement that shows its key type, its kind and its cast. The public signatures and constraints do not move, so existing callers compile and chain as before.

An enum for the kind is tempting, since null, false and true are not self-explanatory. I am leaving the nullable bool alone. The key is a tuple, and on current .NET the ArgumentException for a duplicate includes the key in its message, so another key type would alter that text. The lookup side probably also builds its key from a type test that yields a bool, which the present coding suits. I pass the kind as a named argument instead, so the call at least says that the value concerns the source.

For the handles, StopUsingCallback can simply hold an Action that does the clearing. UseShouldDeleteCallback passes a lambda that sets ShouldDelete to null, and UseShouldAddCallback passes one that sets ShouldAdd to null. Each method then names the same property in its assignment and in its cleanup, two adjacent statements that are easy to check against each other. The branch in Dispose disappears, and so does the nested class's knowledge of the factory. Two separate disposable classes would also get rid of the flag, but they would add duplication rather than remove it.

Take registration with concrete values. RegisterType<string>(name => name) today adds the key (typeof(string), null) and returns the factory. With the helper, TKey is string and source is null, so the key is the same and the same instance comes back. A second identical call reaches Dictionary.Add with an equal key and throws ArgumentException both before and after. In the two-type overload the key must stay typeof(TFrom), not typeof(TTo), which is why the helper is called there as AddFactory<TFrom>.

Now take the handles. Suppose UseShouldDeleteCallback is called with callback a, then again with callback b, and the first handle is disposed. Today m_shouldAdd is false, so Dispose sets ShouldDelete to null even though b is the current value. The lambda reads no captured callback and just assigns null to the property, so b is cleared in the same way and the existing comment about later calls remains true. I considered making a handle clear only its own callback, but that would be a change of behaviour and does not belong here.

Some smaller edges hold too. A null callback is still assigned and still gets a handle. Disposing twice assigns null twice, which is harmless, as it is now. A null factory argument is still not checked at registration, because the lambda wraps it and fails only when invoked; I keep the lambdas in the public methods so that timing is unaffected. The one runtime difference is that each handle now allocates a small delegate, which is negligible for objects created this rarely.

Tests should pin down the parts a slip would break. Registering each of the three overloads twice for one type should throw ArgumentException, while registering one type under all three kinds should succeed. Every overload should return the same factory instance it was called on. Disposing a delete handle should null ShouldDelete and leave ShouldAdd set, and the reverse for an add handle. A last case should dispose an older handle after a newer callback is set and expect the property to be null.

@@ -31,13 +31,7 @@
         /// <typeparam name="TType">Type of created objects owned by a store.</typeparam>
         /// <param name="factory">Create callback with property name as argument.</param>
         public IRecordFactory RegisterType<TType>(Func<string, TType> factory) where TType : class {
-            // Dictionary.Add throws ArgumentException when the same type and kind are registered
-            // twice.
-            m_factories.Add(
-                (typeof(TType), null), 
-                (string propertyName, object source) => factory(propertyName)
-                );
-            return this;
+            return AddFactory<TType>(source: null, (propertyName, source) => factory(propertyName));
         }
 
         /// <summary>
@@ -49,11 +43,7 @@
         /// It has the current type and the property name as arguments.
         /// The callback may return null. In this case the factory callback will be used.</param>
         public IRecordFactory RegisterType<TFrom, TTo>(Func<string, TFrom, TTo> factory) where TFrom : class where TTo : class, TFrom {
-            m_factories.Add(
-                (typeof(TFrom), false),
-                (string propertyName, object source) => factory(propertyName, (TFrom)source)
-                );
-            return this;
+            return AddFactory<TFrom>(source: false, (propertyName, source) => factory(propertyName, (TFrom)source));
         }
 
         /// <summary>
@@ -62,10 +52,20 @@
         /// <typeparam name="TType">Type of created objects owned by a nested manuscript properties storage.</typeparam>
         /// <param name="factory">Create callback with property name as argument.</param>
         public IRecordFactory RegisterType<TType>(Func<string, ManuscriptPropertiesBase, TType> factory) where TType : class {
-            m_factories.Add(
-                (typeof(TType), true),
-                (string propertyName, object source) => factory(propertyName, (ManuscriptPropertiesBase)source)
-                );
+            return AddFactory<TType>(source: true, (propertyName, source) => factory(propertyName, (ManuscriptPropertiesBase)source));
+        }
+
+        /// <summary>
+        /// Adds a factory of the given kind to the registry.
+        /// </summary>
+        /// <typeparam name="TKey">The type the factory is registered for.</typeparam>
+        /// <param name="source">The factory kind, coded as in the key of the registry.</param>
+        /// <param name="factory">Create callback with property name and source object as arguments.</param>
+        /// <returns>This instance, so that registrations can be chained.</returns>
+        private IRecordFactory AddFactory<TKey>(bool? source, Func<string, object, object> factory) {
+            // Dictionary.Add throws ArgumentException when the same type and kind are registered
+            // twice.
+            m_factories.Add((typeof(TKey), source), factory);
             return this;
         }
 
@@ -99,7 +99,7 @@
             ShouldDelete = callback;
             // Disposing clears whatever callback is set at that moment, including one set by a
             // later call.
-            return new StopUsingCallback(this, false);
+            return new StopUsingCallback(() => ShouldDelete = null);
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
         /// <returns>An object that when disposed remove the callback.</returns>
         public IDisposable UseShouldAddCallback(Func<string, object, bool>? callback) {
             ShouldAdd = callback;
-            return new StopUsingCallback(this, true);
+            return new StopUsingCallback(() => ShouldAdd = null);
         }
 
         /// <summary>
@@ -176,20 +176,14 @@
         }
 
         private sealed class StopUsingCallback : IDisposable {
-            private RecordFactoryBase m_factory;
-            private bool m_shouldAdd;
+            private readonly Action m_clear;
 
-            public StopUsingCallback(RecordFactoryBase factory, bool shouldAdd) {
-                m_factory = factory;
-                m_shouldAdd = shouldAdd;
+            public StopUsingCallback(Action clear) {
+                m_clear = clear;
             }
 
             public void Dispose() {
-                if (m_shouldAdd) {
-                    m_factory.ShouldAdd = null;
-                } else {
-                    m_factory.ShouldDelete = null;
-                }
+                m_clear();
                 GC.SuppressFinalize(this);
             }
         }
